The NFC editor tests type each passphrase only once, and they only ever use a single salt. A control that derived the key on the first keystroke and then kept it, or one that ignored the record's salt, would still pass. The dynamic-password case only checks the key for an empty passphrase, never for a passphrase typed afterwards. The tests should show three things: retyping replaces the key, the key depends on whichever salt the record carries, and a passphrase entered under the dynamic password is salted the same way. Without these, regressions in how labels receive their keys can go unnoticed.

The test class puts an NfcUserControl on a shown form. It sets `nfc.eslNfcRecord` and then drives the text boxes and radio buttons through `Find`. The first test sets `textBoxPassphrase` once, to "secret passphrase", under a record whose salt is the constant `Salt`. It compares `settings.Key` with `Pbkdf2` over that passphrase and the bytes of `Salt`. The second test works with hex keys and then checks `radioButtonDynamicPassword`. After that it expects a key derived from the empty passphrase with the record's salt.

These tests leave several cases open. Every derived key is the first one the control produces after the record is set. Nothing checks what happens when the passphrase box changes a second time. A control that derives the key once and then stops would pass. So would one that mixes in the previous passphrase. Every passphrase test also uses the same salt constant, so nothing shows that the key really follows the salt on the record. The dynamic-password path is only checked for the empty passphrase, never for one a user types after picking that option. For a label, all of these matter, because the key in the NFC settings is what ends up being programmed.

My plan is to extend the suite and not touch what the existing checks assert. First, I add a second fixed hex salt, `OtherSalt`, documented the same way as `Salt`. With it I can run one scenario under two different salts. Second, I add a small helper, `KeyFor(passphrase, hexSalt)`, which wraps `Pbkdf2` around `TemplateHelper.HexStringToByteArray`. The existing tests already write that pairing out in full, and the new ones need it several times. I switch the two existing expectations over to the helper. The value they compute stays exactly the same, because the helper only composes the two calls they already make. No check becomes weaker.

I also thought about making the first test a Theory over salts, but that test carries the odd URL expectation along with its comment. I would rather leave it as it is. The salt dependence goes into its own Theory with `[InlineData(Salt)]` and `[InlineData(OtherSalt)]`. xUnit creates a fresh instance of the class for each case, so each case gets its own form and control through the constructor. That Theory sets a salted record, types "secret passphrase", and checks three things: the key equals `KeyFor` with that salt, `settings.Salt` is that salt, and the key differs from the one derived with the other salt. The last check is what stops a control that ignores the record's salt from passing.

For retyping, a new Fact types "first passphrase" under `Salt` and checks the key. It then types "second passphrase". The key must now equal `KeyFor("second passphrase", Salt)` and must no longer equal the key of the first passphrase. It also checks that `ToNfcSettings().Salt` is still `Salt`, since the first test already shows that typing a passphrase keeps the record's salt. Under the present tests, a control that stops deriving after the first change would leave `KeyFor("first passphrase", Salt)` in the record, and nothing would notice. Under the new test, that same control fails the second equality.

The dynamic-password test gets a continuation after its empty-passphrase check. It types "dynamic passphrase" and expects `KeyFor("dynamic passphrase", nfc.eslNfcRecord.Salt)`. It also checks that `PasswordType` is still 1. I read the salt from `nfc.eslNfcRecord`, not from the local `record`. The local is probably the same object, but reading through the field makes no assumption about that. The test does not hard-code which salt the dynamic option ends up with. The existing line already reads `record.Salt` instead of assuming one, and the new lines follow the same approach.

On edge cases: I do not add a case that clears the box back to "" after a non-empty passphrase. The existing tests only show the empty-passphrase key being derived when the dynamic radio button is chosen. Whether clearing the text box on its own does the same is not something these tests establish, and I do not want to guess. Likewise, I leave out passphrases without a salt (`AddSalt = false`). How the control derives a key without a salt is not pinned down anywhere, so any expected value would be invented.

The `InlineData` arguments work because `Salt` and `OtherSalt` are both `const string`, and attribute arguments must be constants. The NotEqual in the Theory uses a ternary to pick the other salt. When the case runs with `Salt`, it compares against `OtherSalt`, and the reverse for the other case. Each case therefore checks that the key differs from the key under the other salt. With two fixed, distinct 16-byte salts, PBKDF2 gives different 16-byte outputs, so this is not a flaky assertion.

The file header says what the suite covers. I add a sentence saying that each key is checked under more than one salt and again after the passphrase is retyped, so a leftover key would not pass. The existing sentence about independent PBKDF2 derivation stays true. The `Salt` summary also stays true, and `OtherSalt` gets its own summary explaining why it exists.

The existing assertions all stay as they are: the hex key kept on a URL edit, the null salt without a passphrase, the typed hex key, `UsePassphrase && AddSalt`, and the URL expectation. The only difference in them is that the two key expectations now go through `KeyFor`. Nothing outside this test class calls into it, so no production behaviour or caller changes.

@@ -2,7 +2,9 @@
  * Places an NfcUserControl on a shown form and checks how edits to its text boxes and radio
  * buttons rewrite the EslNfcRecord held in its eslNfcRecord field. It also checks what
  * ToNfcSettings then hands on for a label. Expected keys are computed independently with PBKDF2,
- * so the control's derivation is compared against a known recipe.
+ * so the control's derivation is compared against a known recipe. Each key is checked under more
+ * than one salt and again after the passphrase is retyped, so a key left over from an earlier
+ * input would not pass.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,6 +22,10 @@
         /// A fixed hex salt, so that the expected key can be derived outside the control.
         /// </summary>
         const string Salt = "00112233445566778899AABBCCDDEEFF";
+        /// <summary>
+        /// A second fixed hex salt, so that a key derived with the wrong salt can be told apart.
+        /// </summary>
+        const string OtherSalt = "FFEEDDCCBBAA99887766554433221100";
         readonly Form form = new Form();
         readonly NfcUserControl nfc = new NfcUserControl();
 
@@ -52,6 +58,10 @@
                 return BitConverter.ToString(kdf.GetBytes(16)).Replace("-", "");
         }
 
+        /// <summary>The expected key for a passphrase and a salt written in hex.</summary>
+        static string KeyFor(string passphrase, string hexSalt) =>
+            Pbkdf2(passphrase, TemplateHelper.HexStringToByteArray(hexSalt));
+
         [Fact]
         public void A_passphrase_typed_in_becomes_the_key_of_the_labels_nfc_settings()
         {
@@ -60,11 +70,27 @@
             Find("textBoxPassphrase").Text = "secret passphrase";
 
             var settings = nfc.eslNfcRecord.ToNfcSettings();
-            Assert.Equal(Pbkdf2("secret passphrase", TemplateHelper.HexStringToByteArray(Salt)), settings.Key);
+            Assert.Equal(KeyFor("secret passphrase", Salt), settings.Key);
             Assert.Equal(Salt, settings.Salt);
             Assert.Equal(1m, settings.ProtectionMode);
             // The record set above gives no URL, yet the settings are expected to carry one.
             Assert.Equal("https://nfc.vendor.example/?M={mac}", settings.URL);
+        }
+
+        [Fact]
+        public void Retyping_the_passphrase_derives_the_key_again()
+        {
+            nfc.eslNfcRecord = new EslNfcRecord { ProtectionMode = 1, PasswordType = 0, AddSalt = true, Salt = Salt };
+            Find("textBoxPassphrase").Text = "first passphrase";
+            Assert.Equal(KeyFor("first passphrase", Salt), nfc.eslNfcRecord.Key);
+
+            // Each change to the box replaces the key; the one from the earlier passphrase does
+            // not stay behind.
+            Find("textBoxPassphrase").Text = "second passphrase";
+            Assert.Equal(KeyFor("second passphrase", Salt), nfc.eslNfcRecord.Key);
+            Assert.NotEqual(KeyFor("first passphrase", Salt), nfc.eslNfcRecord.Key);
+            // Retyping leaves the salt as it was.
+            Assert.Equal(Salt, nfc.eslNfcRecord.ToNfcSettings().Salt);
         }
 
         [Fact]
@@ -89,7 +115,27 @@
             EslNfcRecord record = nfc.eslNfcRecord;
             Assert.True(record.UsePassphrase && record.AddSalt);
             Assert.Equal(1m, record.PasswordType);
-            Assert.Equal(Pbkdf2("", TemplateHelper.HexStringToByteArray(record.Salt)), record.Key);
+            Assert.Equal(KeyFor("", record.Salt), record.Key);
+
+            // A passphrase typed in while the dynamic password is chosen is salted the same way.
+            Find("textBoxPassphrase").Text = "dynamic passphrase";
+            Assert.Equal(KeyFor("dynamic passphrase", nfc.eslNfcRecord.Salt), nfc.eslNfcRecord.Key);
+            Assert.Equal(1m, nfc.eslNfcRecord.PasswordType);
+        }
+
+        [Theory]
+        [InlineData(Salt)]
+        [InlineData(OtherSalt)]
+        public void The_key_follows_the_salt_of_the_record(string salt)
+        {
+            nfc.eslNfcRecord = new EslNfcRecord { ProtectionMode = 1, PasswordType = 0, AddSalt = true, Salt = salt };
+            Find("textBoxPassphrase").Text = "secret passphrase";
+
+            var settings = nfc.eslNfcRecord.ToNfcSettings();
+            Assert.Equal(KeyFor("secret passphrase", salt), settings.Key);
+            Assert.Equal(salt, settings.Salt);
+            // The same passphrase under the other salt gives another key.
+            Assert.NotEqual(KeyFor("secret passphrase", salt == Salt ? OtherSalt : Salt), settings.Key);
         }
     }
 }
